The pointer adapter for decals spells out the same small pieces of maths again and again. Drawing a decal's points, capturing its pose and writing a pose back each decide for themselves what a missing root means. Capture and write-back also repeat the rule for a zero-length normal and the rule for the in-plane rotation. Capture and write-back have to stay exact inverses, so a rule altered in one and missed in the other would make decals drift or turn when moved. Please state each rule once. Stored values, captured poses and fallback points must stay exactly as they are today.

A decal lives in root's local space, and the pointer pipeline works in world space, so this class converts between the two constantly. Each conversion is written as a full conditional on root: transform when there is one, pass the value through when there is none. GetPoints does it twice for its fallback square, Capture three times for centre, normal and right, and ApplyPose three times in the opposite direction. That is eight copies of one decision, and none of them says why a missing root is acceptable.

Two further rules are duplicated between Capture and ApplyPose. One turns a vector into a unit vector, or into Vector3.up when its squared length is not above 1e-12. The other turns a vector about the normal by the decal's rotationDeg, skipping angles whose absolute value is not above 0.0001. Capture applies the rotation forwards and ApplyPose applies it backwards, so the two are a matched pair. Nothing holds them together except that both happen to contain the same cutoff. If someone loosened it in one method only, a decal with a tiny rotation would be folded on one side and not unfolded on the other.

I want one small private static function for each rule: four for the space conversions, one for the guarded normalisation, and one for the turn. They take root, the vector and the angle as arguments and keep no state, which suits methods that already receive root as a parameter. The turn takes a signed angle, so Capture passes rotationDeg and ApplyPose passes its negative. Because the cutoff tests the absolute value, both directions then always agree on whether to rotate.

I considered collapsing more, such as a single helper that returns the whole world frame of a decal for both GetPoints and Capture. The two do not agree closely enough for that. GetPoints normalises with plain .normalized, which yields a zero vector for a zero normal, while Capture substitutes up. Merging them would change the fallback square for a degenerate decal, and this work must not change results. So GetPoints shares only the conversions and keeps its own .normalized. Capture's in-plane projection, with its 1e-8 threshold, also stays written out where it is.

Take a decal with no root, localNormal (0,1,0), localRight (1,0,0) and rotationDeg 30. Today Capture passes the vectors through, finds nothing to remove along the normal, and turns the right axis to about (0.866, 0, -0.5). With the shared functions the same values go through the same operations and give the same axis. On the way back, if that axis reaches the hint step with the same normal, turning by -30 gives (1,0,0) both before and after. With rotationDeg at 0.00005 neither direction turns anything, again as now.

For the degenerate case, a localNormal of (0,0,0) gives (0,1,0) in Capture under the present condition and under the shared one. In ApplyPose the same guard runs after the normal has been taken into local space, so its fallback is up in local space, not world up. The order therefore matters: the conversion has to happen first and the guard has to wrap its result. The comment on the shared rule should speak of an up axis without promising a particular space, and the explanation that now sits inside Capture belongs with it.

The skeleton adapter derives from this class, and the installer adds this one as a component and sets its tool. Neither should notice anything, since the overridden signatures are untouched and the new functions are private. They should have plain names that describe the conversion, so that a call reads clearly without a trip to the definition. The base class probably has nothing with matching names, but a compile will settle that.

A useful test would pin the round trip: capture a decal, apply the pose with an identity transform and no pointer to snap it, and compare localPos, localNormal and the right axis within a small tolerance. I would run it with a null root and with a moved and rotated root, at rotations of 0, 30 and -30 degrees. A separate check should cover the zero normal in Capture.

@@ -81,6 +81,30 @@
     /// </summary>
     readonly Vector3[] corners = new Vector3[4];
 
+    /// <summary>
+    /// Conversions between root's local space, where decals are stored, and world space. Without a
+    /// root the stored values already count as world space and pass through unchanged.
+    /// </summary>
+    static Vector3 PointToWorld(Transform root, Vector3 p) { return root != null ? root.TransformPoint(p) : p; }
+    static Vector3 DirToWorld(Transform root, Vector3 v) { return root != null ? root.TransformDirection(v) : v; }
+    static Vector3 PointToLocal(Transform root, Vector3 p) { return root != null ? root.InverseTransformPoint(p) : p; }
+    static Vector3 DirToLocal(Transform root, Vector3 v) { return root != null ? root.InverseTransformDirection(v) : v; }
+
+    /// <summary>
+    /// A zero-length normal falls back to the up axis, so normalizing never divides by zero and a
+    /// frame built on the result always has an axis.
+    /// </summary>
+    static Vector3 UnitOrUp(Vector3 v) { return v.sqrMagnitude > 1e-12f ? v.normalized : Vector3.up; }
+
+    /// <summary>
+    /// Turns v by deg degrees about axis. Capture and ApplyPose use it with opposite signs, so both
+    /// skip the same negligible angles.
+    /// </summary>
+    static Vector3 Turned(Vector3 v, float deg, Vector3 axis)
+    {
+        return Mathf.Abs(deg) > 0.0001f ? Quaternion.AngleAxis(deg, axis) * v : v;
+    }
+
     public override void GetPoints(object o, Transform root, List<Vector3> pts)
     {
         var d = o as PbrDecalData;
@@ -95,8 +119,8 @@
         // Fallback square: the half-side s is 2% of the model size, so a model size of 1 gives a
         // square 0.04 across, spanned by two perpendicular unit axes in the decal plane and added
         // in order round the edge.
-        Vector3 center = root != null ? root.TransformPoint(d.localPos) : d.localPos;
-        Vector3 n = root != null ? root.TransformDirection(d.localNormal).normalized : d.localNormal.normalized;
+        Vector3 center = PointToWorld(root, d.localPos);
+        Vector3 n = DirToWorld(root, d.localNormal).normalized;
         Vector3 r = PbrDecalData.AnyPerpendicular(n);
         Vector3 u = Vector3.Cross(n, r).normalized;
         float s = ModelSize(root) * 0.02f;
@@ -125,20 +149,17 @@
         var d = o as PbrDecalData;
         var p = new SurfacePointerPose();
         if (d == null) return p;
-        Vector3 center = root != null ? root.TransformPoint(d.localPos) : d.localPos;
-        Vector3 n = root != null ? root.TransformDirection(d.localNormal) : d.localNormal;
-        // A zero-length normal falls back to world up, so normalizing never divides by zero and
-        // the frame below always has an axis.
-        n = n.sqrMagnitude > 1e-12f ? n.normalized : Vector3.up;
+        Vector3 center = PointToWorld(root, d.localPos);
+        Vector3 n = UnitOrUp(DirToWorld(root, d.localNormal));
         // The stored "right" hint lives in the decal plane, so putting it along the
         // normal would collapse the frame. Always take the in-plane part, falling
         // back to something perpendicular when the hint is degenerate.
-        Vector3 r = root != null ? root.TransformDirection(d.localRight) : d.localRight;
+        Vector3 r = DirToWorld(root, d.localRight);
         // Removes the component along n, so with n = up and r = (1,1,0), r becomes (1,0,0).
         r -= n * Vector3.Dot(r, n);
         r = r.sqrMagnitude > 1e-8f ? r.normalized : PbrDecalData.AnyPerpendicular(n);
         // Fold the in-plane rotation in so the frame matches what is on screen.
-        if (Mathf.Abs(d.rotationDeg) > 0.0001f) r = Quaternion.AngleAxis(d.rotationDeg, n) * r;
+        r = Turned(r, d.rotationDeg, n);
         // One point and one normal are recorded, which is why ApplyPose reads only index 0 of
         // each.
         p.points.Add(center);
@@ -175,13 +196,12 @@
         // The captured right already includes the decal's rotation, so turning it by minus
         // rotationDeg about n recovers the unrotated hint. Capture folds the rotation back in
         // later.
-        Vector3 hint = Mathf.Abs(d.rotationDeg) > 0.0001f ? Quaternion.AngleAxis(-d.rotationDeg, n) * rr : rr;
+        Vector3 hint = Turned(rr, -d.rotationDeg, n);
         // Stored in root's local space, the inverse of Capture's transforms, so the decal follows
         // root when it moves.
-        d.localPos = root != null ? root.InverseTransformPoint(pos) : pos;
-        Vector3 ln = root != null ? root.InverseTransformDirection(n) : n;
-        d.localNormal = ln.sqrMagnitude > 1e-12f ? ln.normalized : Vector3.up;
-        d.SetRightFromHint(root != null ? root.InverseTransformDirection(hint) : hint);
+        d.localPos = PointToLocal(root, pos);
+        d.localNormal = UnitOrUp(DirToLocal(root, n));
+        d.SetRightFromHint(DirToLocal(root, hint));
     }
 
     public override void MarkChanged(object o) { if (Store != null) Store.Changed(o as PbrDecalData); }
